Reloading an ActiveX step's call settings only re-applies them against the server as it is already loaded. Picking up a rebuilt server takes a separate action first. Let callers optionally ask, through the first argument, for the server to be reloaded as part of the same operation. Calls that don't ask must behave as before.

Invoke takes an arguments array but does nothing with it. It snapshots TS.SData.Call into callDataClone and goes straight on to the self-assignments, whose setters make the adapter refresh from the server. Nothing at this point asks for the server itself to be reloaded, so if the loaded type information is stale, the settings are probably re-applied against that stale view. The module collection keeps a server-reload specifier and a call-settings specifier as two separate objects, so today a caller who wants both has to run two actions in the right order.

I want the combined behaviour to be opt-in through the existing arguments parameter. Always reloading the server would be simpler, but it would change every current call, and a server reload may affect other steps using the same server. A new specifier class would duplicate the whole re-apply sequence for one extra call. A first argument of true is enough, and the signature stays as it is.

Position matters. The reload has to come before the setters, because they read from the server, and after the snapshot, so that any effect the reload has on the call data still counts as a difference under the rule in the summary comment. If ReloadServer throws, the exception propagates before any setting is re-applied, which seems right for an explicit request. The summary comment has to describe the option as well.

With arguments null or empty, the present code goes from the clone to the setters, and the new code does the same. With a first argument of true, the present code ignores it, while the new code calls ReloadServer once and then continues. False, or a non-boolean such as the string "true", leaves the server alone. It still has to be checked that no existing caller already passes true in that slot for another reason. A test should pin down the null, empty, false and true cases, and that the server reload happens ahead of the first setter.

@@ -27,12 +27,24 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Returns true only if the caller passed the boolean true as the optional first argument.
+		/// </summary>
+		private static bool IsServerReloadRequested(object[] arguments)
+		{
+			return arguments != null
+				&& arguments.Length > 0
+				&& arguments[0] is bool
+				&& (bool)arguments[0];
+		}
+
 		#region IModifyingMethodSpecifier Methods
 
 		/// <summary>
 		/// Re-applies the existing server, class, interface and member settings so the adapter
 		/// reloads type information and call data. The step counts as changed only if the call data
-		/// actually differs afterwards.
+		/// actually differs afterwards. Pass true as the first argument to reload the server itself
+		/// before the settings are re-applied. Without it the server is not reloaded.
 		/// </summary>
 		public bool Invoke(int index, TestStand.PropertyObject rootPropertyObject, ref object invokeData, object[] arguments)
 		{
@@ -41,6 +53,12 @@
 			// Snapshot the call data before the reload so it can be compared with the result
 			// below.
 			TestStand.PropertyObject callDataClone = rootPropertyObject.Clone("TS.SData.Call", 671088640);
+
+			// The server has to be reloaded before the setters below, since they read from it.
+			if (IsServerReloadRequested(arguments))
+			{
+				activeXModule.ReloadServer();
+			}
 
 			// These self-assignments are intentional. Each setter triggers the adapter to refresh
 			// from the server, and they run in dependency order from server down to member.
